ItemIndex on a grid data row gives wrong answers as soon as the grid shows more than plain rows and group headers. Expanded detail rows and group footers are counted as if they were data rows, and a table inside a detail row can make a later row come back as -1 or as another row's position. Cells and recorded steps that rely on the index then point at the wrong item. The index should be the row's position among its own grid's data rows only, with -1 for a detail row or group footer itself. Plain and simply grouped grids must keep their present results.

ItemIndex is meant to say where a row stands among the data rows of its grid. It does that in the browser: it finds the grid's client object, finds this row under grid.tbody, collects a list of candidate rows, and returns the position of the one in the other through $.inArray. The approach is sound, but both lookups under tbody are looser or narrower than they should be, in two separate ways.

The first fault is in how the row itself is found. AbsoluteSiblingTagIndex is, as the comment beside it says, a sibling index among the tbody rows. The script feeds that number to find('tr:eq(N)'), and find walks all descendants, not only children. As long as no cell holds a table the two orders agree. Once a detail row holds a table of its own, every nested tr takes a slot in the descendant order, and the number no longer refers to the same row.

The second fault is in the list. It does use the child combinator, so nested rows stay out, but it only drops rows with k-grouping-row. A detail row or a group footer is also a direct tr of the tbody, and neither stands for a data item. Both are counted, so each one above the current row pushes the result up by one.

Take a tbody whose direct rows are a data row, an expanded detail row with a nested table of three rows, and a second data row. The second data row has sibling index 2. Today tr:eq(2) lands on the first nested row, because the order is data row, detail row, then the nested rows. That nested row is not in the direct list, so the answer is -1. Under the new lines the third direct child is picked, the list holds the two data rows, and the answer is 1.

For the second fault, take a group header, two data rows, a group footer, another group header and one more data row at sibling index 5. There is no nested table, so the row is found correctly today. The list, however, is the two data rows, the footer and the last row, which gives 3. With footers left out the list has three entries and the answer is 2, which is the position a reader of the property expects.

I fix the lookup by starting both expressions from the same set, the direct tr children of grid.tbody. The row is that set narrowed with eq, and the data rows are that set with the non-data classes removed through not. Sharing one base makes it hard for the two to drift apart again, which is really how the present fault arises: one selector starts with the child combinator and the other does not. I could simply prefix the first selector with the same combinator, but children states the intent more plainly and avoids combining a leading combinator with a positional selector.

Another option is to filter the list on role=row, since the match expression requires that role. I prefer the class names. The present list already works by excluding a class, and whether every data row carries the role in every grid template is something the match expression assumes rather than something the script checks today. Excluding by class keeps a plain row in the count even if its role is absent, exactly as now.

The three class names become private constants, and the selector is composed from them. The match expression already spells out k-grouping-row on its own, so it takes that constant too; the resulting clause is the same string as before, so which elements match does not change. I deliberately leave the match expression from excluding footers and detail rows as well. Its role requirement probably keeps most of them out, and widening it is a different decision with effects on searching.

That leaves one visible consequence. If somebody does wrap a detail row or a group footer that happens to have role row, ItemIndex gives a position today and will give -1 afterwards. That is the honest answer, because such a row has no place among the data rows, and it is the same value $.inArray already yields for any row missing from the list. I write this in a summary on the property so that a caller does not need to read the script to learn it.

Callers need no change. A data cell hands on the ItemIndex of its parent row, and the grid quick tasks read the index from the row too, so both get the corrected number through the same property. The return type stays int and the value is still zero-based. An index that was stored earlier for a grid with footers or open detail rows may differ from what is now reported; that is the point of the correction, but it is worth knowing when comparing old recordings.

The script text moves into a small private method, with the grid's client locator passed in. The getter still refreshes parentGrid and still builds that locator itself, so the way the grid is found is untouched. The script keeps its variable names grid, row and arr and still ends in the $.inArray expression whose value is returned. I avoid adding another script variable, since these may end up as names in the page under test. The example in the comment also has to change, because it only describes a group header.

Tests should pin down four layouts against a real page: a plain grid, where the third row gives 2; a group header at sibling 0 with the row at sibling 2, which gives 1 both before and after; the grouped grid with a footer, which must give 2 for the last row; and the grid with a nested table in a detail row, which must give 1 for the second data row. A detail row without any nested table deserves a case as well, because there the row is found correctly today and only the count is wrong, giving 2 instead of 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a grid data row: a tr with role row, not a grouping row, under a tbody inside a grid. It
- * works out its position among the data rows by running script in the browser. It reports
+ * works out its position among the data rows of its own grid by running script in the browser,
+ * leaving out group headers, group footers, detail rows and the rows of nested tables. It reports
  * selection from its own CSS class or its children's.
  */
 using ArtOfTest.Common;
@@ -18,6 +19,27 @@
         /// Set in AssignElement after validation, and set again on every ItemIndex read.
         /// </summary>
         private KendoGrid parentGrid;
+
+        /// <summary>
+        /// CSS class of the row that heads a group.
+        /// </summary>
+        private const string CssGroupingRow = "k-grouping-row";
+
+        /// <summary>
+        /// CSS class of the row that closes a group, usually with its aggregates.
+        /// </summary>
+        private const string CssGroupFooterRow = "k-group-footer";
+
+        /// <summary>
+        /// CSS class of the row that shows the details of the data row above it.
+        /// </summary>
+        private const string CssDetailRow = "k-detail-row";
+
+        /// <summary>
+        /// Matches the rows that sit directly in the grid's tbody but stand for no data item.
+        /// </summary>
+        private const string NonDataRowSelector =
+            "." + CssGroupingRow + ",." + CssGroupFooterRow + ",." + CssDetailRow;
 
         public KendoGridDataItem()
         {
@@ -49,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of this row among the data rows of its own grid. Group headers,
+        /// group footers, detail rows and the rows of tables nested in them are not counted.
+        /// The value is -1 when this row is not one of the data rows.
+        /// </summary>
         public int ItemIndex
         {
             get
@@ -57,14 +84,7 @@
                 // Finds the grid by tag-name index, so the second div on the page gives
                 // $('div:eq(1)').data('kendoGrid').
                 string gridClientLocator = "$('" + parentGrid.TagName + ":eq(" + parentGrid.BaseElement.TagNameIndex + ")').data('kendoGrid')";
-                string itemLocator = "grid.tbody.find('tr:eq(" + this.BaseElement.AbsoluteSiblingTagIndex + ")')";
-                string siblingItemsLocator = "grid.tbody.find('>tr:not(.k-grouping-row)')";
-                // Finds this row by its sibling index among the tbody rows, then gets its position
-                // among direct rows that are not grouping rows. With a group row at sibling 0 and
-                // this row at sibling 2, the result is 1. $.inArray gives -1 when the row is not
-                // in the list.
-                string scriptToInvoke = "var grid = " + gridClientLocator + "; var row = " + itemLocator + "; var arr = " + siblingItemsLocator + "; $.inArray(row[0], arr)";
-                return this.OwnerBrowser.Actions.InvokeScript<int>(scriptToInvoke);
+                return this.OwnerBrowser.Actions.InvokeScript<int>(BuildItemIndexScript(gridClientLocator));
             }
         }
         #endregion
@@ -93,7 +113,7 @@
             var findExpression = new HtmlFindExpression()
             {
                 "tagname=tr",
-                "class=!k-grouping-row",
+                "class=!" + CssGroupingRow,
                 "role=row"
             };
 
@@ -117,5 +137,30 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Builds the script that yields the position of this row among the data rows.
+        /// </summary>
+        /// <param name="gridClientLocator">Script expression for the client object of the grid.</param>
+        private string BuildItemIndexScript(string gridClientLocator)
+        {
+            // AbsoluteSiblingTagIndex counts siblings only, so it is applied to the direct rows
+            // of the tbody. A search through all descendants would also count the rows of a
+            // table inside a detail row and could pick the wrong one.
+            string directRowsLocator = "grid.tbody.children('tr')";
+            string itemLocator = directRowsLocator + ".eq(" + this.BaseElement.AbsoluteSiblingTagIndex + ")";
+            string dataItemsLocator = directRowsLocator + ".not('" + NonDataRowSelector + "')";
+
+            // With a group header at sibling 0, data rows at 1 and 2, a group footer at 3, a
+            // second group header at 4 and this row at 5, the result is 2. $.inArray gives -1
+            // when the row is not in the list.
+            return "var grid = " + gridClientLocator + "; " +
+                "var row = " + itemLocator + "; " +
+                "var arr = " + dataItemsLocator + "; " +
+                "$.inArray(row[0], arr)";
+        }
+        #endregion
+
     }
 }
